Looping over an OrderedList directly with foreach hands out each item as a plain object instead of the element type. With `var` the items are unusable without a cast. A loop variable of the wrong type compiles and then throws an invalid cast at runtime. A direct foreach should yield properly typed items, so that such mistakes fail at compile time. Order and access through the collection interfaces should stay as they are.

The class has two enumerator methods, and the wrong one is public. The public `GetEnumerator` returns the non-generic `System.Collections.IEnumerator`, while the one returning `IEnumerator<T>` is an explicit implementation of `IEnumerable<T>`. When foreach runs over a variable whose static type is the class, the compiler looks for an accessible `GetEnumerator` first and takes the public one. `Current` is then an object, and the compiler inserts a cast from object to whatever type the loop variable declares. Only code that goes through `IEnumerable<T>`, such as LINQ, gets the typed version.

Take an `OrderedList<int>` to which 3 and then 1 have been added. Today `foreach (long v in numbers)` compiles, but the first item is a boxed int. Unboxing that to long throws InvalidCastException, although the same loop over a `List<int>` works. With a typed public enumerator the element type is int, the implicit widening to long applies, and the loop yields 1 and then 3. Likewise, `foreach (string s in numbers)` compiles today and fails on the first item; with the typed enumerator the compiler rejects it. Value types also stop being boxed each time the loop reads an item.

The way to do this is to swap the roles: the public method returns `IEnumerator<T>`, and the non-generic one becomes the explicit implementation of `System.Collections.IEnumerable`. Both still return `list.GetEnumerator()`, so the items, their order and the behaviour when the list is modified during a loop stay as they are. I could expose `List<T>.Enumerator` directly to avoid allocating the enumerator, but that ties the public signature to the backing list and goes beyond what the problem needs. Asking callers to cast to `IEnumerable<T>` before looping would leave the trap in place. Since the public method now serves `IEnumerable<T>`, I also put it in the IEnumerable region beside its untyped counterpart, rather than leaving it under ICollection.

Existing callers should be safe. `IEnumerator<T>` derives from the non-generic interface, so code that stores the result as a plain `IEnumerator` still compiles, and so does a loop that names the element type explicitly. A loop with `var` now sees T instead of object, which is the aim. The only loops that stop compiling are those whose variable type has no conversion from T. CameraController exposes an `OrderedList<QueuedCameraTarget>` as a property, so a direct loop over that queue is an easy thing to write. TriggerManager walks its pings by index and `Count`, which this does not touch.

A test should loop directly over an `OrderedList<int>` filled out of order, sum the items through `var` without a cast, and check that they arrive in ascending order. A second should use a long loop variable, which throws today. A third should enumerate the same list through `System.Collections.IEnumerable` and through `IEnumerable<int>`, and expect the same sequence from both. An empty list should simply produce no iterations in every case.

@@ -63,11 +63,6 @@
     }
     #endregion
     #region ICollection impl
-    public System.Collections.IEnumerator GetEnumerator()
-    {
-        return list.GetEnumerator();
-    }
-
     /// <summary>
     /// Adds the obj to the list at the position to preserve order.
     /// </summary>
@@ -126,7 +121,20 @@
     }
     #endregion
     #region IEnumerable impl
-    IEnumerator<T> IEnumerable<T>.GetEnumerator()
+    /// <summary>
+    /// Enumerates the items from smallest to largest. This is the enumerator that a foreach over
+    /// the list itself picks, so it has to be the typed one: with the untyped one every item is
+    /// an object and a wrong loop variable type only fails at runtime.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        return list.GetEnumerator();
+    }
+
+    /// <summary>
+    /// The untyped enumerator, only reachable through the non-generic interface.
+    /// </summary>
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return list.GetEnumerator();
     }
